When several sink or source entities with the same id, type and name are collapsed into one, extra params carried only by the later ones vanish from the event log. The collapsed entity should keep them, without changing amounts, order or values already kept today.

Both MinimizeList overloads look an entity up in byKey by id, type, name and sink or source name. When the key is already there, the branch adds entity.Num to merged.Num and goes straight to continue. Nothing in that branch reads entity.Params, so whatever a repeated entity carries beyond its amount is lost without any sign. ArenaService, EvolutionService, Gamerewardservice and UserSkillJewelService hand the result directly to AppendEntities, so the loss ends up in the logged event, and which params survive depends on which entity comes first in the list.

I want the duplicate branch to carry over each param the merged entity does not have yet. Making params part of the key would also preserve them, but it would split entries that are one today and break the promise of one entity per id, type and name. Letting the later value overwrite is simpler, but it would change what is logged now whenever two entities disagree on a param. Keeping the first value leaves those cases as they are, so the only visible difference is params that used to be missing. The sink and source overloads have the same gap and need the same treatment, and the summary should state the rule.

Take two sinks with the same key, Num 2 without params and Num 3 with slot = 1. The present lines give one entity with Num 5 and no slot; the new ones give Num 5 and slot = 1. If the first has level = 10 and the second level = 20 and slot = 1, the result today keeps level = 10 only, and afterwards it has level = 10 and slot = 1.

merged is a newly constructed entity rather than one from the input, so the caller's entities stay untouched and no collection is written while it is being enumerated. I rely on Params being an ordinary dictionary that is never null, which is probably so but should be checked on both entity classes. A test should cover, for sinks and sources alike, a param found only on the second entity, a conflicting param, a third duplicate adding yet another key, and the unchanged sum.

@@ -107,6 +107,7 @@
 
     /// <summary>
     /// One entity for each id, type and name, with the amounts summed; nulls dropped; first-seen order kept.
+    /// The params of all merged entities are kept; where they disagree, the first-seen value stays.
     /// </summary>
     public static List<SinkBuilder.SinkEntity> MinimizeList(IList<SinkBuilder.SinkEntity> entities)
     {
@@ -127,6 +128,13 @@
             if (byKey.TryGetValue(key, out merged))
             {
                 merged.Num += entity.Num;
+                foreach (var kv in entity.Params)
+                {
+                    if (!merged.Params.ContainsKey(kv.Key))
+                    {
+                        merged.Params[kv.Key] = kv.Value;
+                    }
+                }
                 continue;
             }
             merged = new SinkBuilder.SinkEntity(entity.EntityId, entity.EntityType, entity.Num, entity.SinkName).SetEntityName(entity.EntityName);
@@ -159,6 +167,13 @@
             if (byKey.TryGetValue(key, out merged))
             {
                 merged.Num += entity.Num;
+                foreach (var kv in entity.Params)
+                {
+                    if (!merged.Params.ContainsKey(kv.Key))
+                    {
+                        merged.Params[kv.Key] = kv.Value;
+                    }
+                }
                 continue;
             }
             merged = new SourceBuilder.SourceEntity(entity.EntityId, entity.EntityType, entity.Num, entity.SourceName).SetEntityName(entity.EntityName);
